The 2D graphics settings editor keeps working on the last object it showed when the selection changes to something it cannot edit, such as several objects or a value of another type. The controls stay live, and a change made there goes into the earlier object's settings, which are then handed back for the new selection.

When there is no single settings value to edit, the controls should be unavailable, no earlier settings may be touched, and the editor should hand back the value it was given. This also applies if it is asked before receiving any settings. Selecting one settings value must make it editable again.

SetValue accepts exactly one case: an array of length 1 whose element is a GraphicsSettings2D. Its own comment says that anything else leaves the previous settings and controls unchanged. That sounds harmless, but _gs is not just display state. It is the object that PrepareValueForSetToObj writes the controls into and then returns, without ever reading valueinObj. So after a rejected call the editor still points at an object that is no longer what the user has selected.

Take object A with a TextGreekingLimit of 10. SetValue receives A's settings, stores them in _gs and shows 10. The user then selects B and C together, so vals has length 2 and the condition is false. The box still shows 10 and still accepts input. If the user enters 25 and the value is requested, ControlsToSettings puts 25 into A's settings and A's settings come back as the answer for the new selection. A is altered although it is not selected, and B and C are probably given A's display driver and antialiasing as well.

With the new lines the same second call goes to the else branch. _gs becomes null and the three input controls are disabled, so 25 cannot be entered. If PrepareValueForSetToObj is called anyway, it returns valueinObj and A stays at 10. If the user then selects B alone with a limit of 40, the condition holds, B's settings are stored, the box shows 40 and the controls are enabled again. An array holding one null behaves like the multiple selection, because the type test is false for null.

I considered supporting multiple selection properly, by merging values and writing each field to every object. That is a feature with its own questions about mixed values, and SetValue plainly declares that it takes a single settings object. The defect is only that a refusal does not clear what came before, so I make the refusal complete. Returning valueinObj is the natural answer when nothing can be edited: it is presumably the value the object already holds, so assigning it back should change nothing. Returning null could wipe the object's settings.

Dropping _gs alone would stop the wrong write, but it would leave live controls whose input is silently ignored. Disabling them tells the user that the editor does not apply. I do this per control and not on the whole editor, because the surrounding property bar may set the editor's own Enabled state for its own reasons, and I do not want to override that. The greyed controls still show the last values. Blanking the combos would change their selected index and raise change events in the middle of a selection change, so I prefer to leave the old values greyed out.

The order in the else branch matters. Disabling a control that has focus can make it give up focus, and a numeric box may commit half-typed input at that moment. That could raise a change event, and the base handler may call ControlsToSettings in response; what it does exactly still has to be checked. By clearing _gs first and letting ControlsToSettings return when there are no settings, such a late event can neither reach the earlier object nor fail on a null reference.

One more result changes for callers. Before any settings have arrived, PrepareValueForSetToObj currently goes straight into ControlsToSettings, which dereferences _gs, so it fails. It now returns the value it was given. I see no reason for a caller to depend on that failure. The comments that describe the stored settings and the ignored valueinObj become false with this behaviour, so they have to be reworded with it.

A test should load one settings object, call SetValue with two, and check that PrepareValueForSetToObj returns the very reference passed in and that the first object's three fields are untouched. It should repeat this with a single value of another type and with a single null. It should also check that the three controls are disabled after each refusal, and that a following single GraphicsSettings2D enables them and comes back from PrepareValueForSetToObj.

@@ -1,7 +1,9 @@
 /*
  * Edits a GraphicsSettings2D through two enum combo boxes and a numeric box. SetValue stores the
  * settings and copies its fields into the controls. PrepareValueForSetToObj copies the controls
- * back into the stored settings and returns them. Every control's change event goes to the base
+ * back into the stored settings and returns them. When SetValue gets anything but one
+ * GraphicsSettings2D, no settings are stored, the controls are disabled and
+ * PrepareValueForSetToObj returns the value it was given. Every control's change event goes to the base
  * class's AnyControlChanged handler, and SettingsToControls and ControlsToSettings are the two
  * directions of one field mapping.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Set only by SetValue; ControlsToSettings writes into it and PrepareValueForSetToObj
-        /// returns it.
+        /// returns it. Null while the selection offers no single GraphicsSettings2D to edit.
         /// </summary>
         private GraphicsSettings2D _gs;
 
@@ -53,8 +55,13 @@
 
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            // SetValue must have stored settings first, because the controls are written into _gs
-            // before it is returned; valueinObj is not read.
+            // Without stored settings the controls describe nothing in the selection, so the
+            // object keeps the value it already has.
+            if (_gs == null)
+            {
+                return valueinObj;
+            }
+
             ControlsToSettings();
             return _gs;
         }
@@ -62,11 +69,18 @@
         public void SetValue(object[] vals, object[] senders)
         {
             // Only a single GraphicsSettings2D is taken. A multi-object selection or any other
-            // type leaves the previous settings and controls unchanged.
+            // type drops the previous settings, so they cannot be edited or returned for it.
             if (vals.Length == 1 && vals[0] is GraphicsSettings2D)
             {
                 _gs = (GraphicsSettings2D)vals[0];
                 SettingsToControls();
+                SetControlsEnabled(true);
+            }
+            else
+            {
+                // Cleared before disabling, because a control losing focus may still commit input.
+                _gs = null;
+                SetControlsEnabled(false);
             }
         }
         #endregion
@@ -74,6 +88,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enables or disables the input controls, leaving the Enabled state of the editor alone.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            comboDisplayDriver.Enabled = enabled;
+            comboAntialiasing.Enabled = enabled;
+            nudTextGreekingLimit.Enabled = enabled;
+        }
 
         protected override void SettingsToControls()
         {
@@ -87,6 +111,12 @@
 
         protected override void ControlsToSettings()
         {
+            // A late change event can arrive after SetValue has dropped the settings.
+            if (_gs == null)
+            {
+                return;
+            }
+
             // This reverses SettingsToControls: index 1 casts back to DriverType value 1.
             // Antialiasing goes through the base-class index conversion instead of a cast.
             _gs.DisplayDriver = (Core.Graphicals.DriverType)comboDisplayDriver.SelectedIndex;
